Attachments in the seeded screenshot mail cannot be opened. Every one is named as a PDF and declared as one, but its content is a single filler byte repeated, so a viewer has nothing to show and a saved copy is a broken file. Marketing shots of an open attachment are therefore impossible. Each seeded attachment should be a valid PDF whose pages fit the message it came with: a roadmap, icon options, brand directions, review and interview notes, and stand-in pictures for the photo sets. Attachments should keep their present names and size.

The trouble starts in `Eml`. When a sample has an attachment, the method declares a part of type application/pdf with the sample's file name and fills it with `Enumerable.Repeat((byte)0x25, 182_000)`. The comment above it says this is so the attachment chip has something to open and save. Saving works, since there are bytes to write. Opening does not, because those bytes are not a PDF.

The value 0x25 is the percent sign, which begins a comment in PDF, and that is probably why it was chosen. But a file made only of percent signs has no `%PDF-` header, no objects, no cross-reference table and no `startxref`. A strict viewer rejects it at the first bytes, and a forgiving one that tries to rebuild the table finds no object to rebuild from.

Take the roadmap message, whose attachment is `Q4 Roadmap.pdf`. Today the decoded part begins `%%%%%%%%` and goes on like that for 182 000 bytes, so its base64 text opens with `JSUl` repeated. With the new code the decoded part begins `%PDF-1.4` and the base64 text opens with `JVBERi0x`. After the header come eight objects: the catalog, the page tree, two fonts, and a page and a content stream for each of its two sheets.

The pages need content from somewhere, and I want it beside the message that carries the file. The text of each message already makes promises: three icon options with B as the favourite, three brand directions with the second preferred, onboarding cut to three screens. If the pages sit on the same sample, whoever changes the message sees the document too. So `Sample` gains an optional `Sheets` parameter, last in the list and defaulting to null, and every existing construction with positional or named arguments still compiles.

The alternative is a table keyed by file name, looked up inside `Eml`. It would leave the sample lines alone, but it would tie two distant places together by a string, and a renamed attachment would silently lose its pages. I also decide against embedding finished PDF files as base64 text. Nobody could review or adjust them in this file, and a change of wording would mean running another tool.

A PDF library would be a heavy dependency for screenshot scaffolding. What is needed is small: Letter pages, a heading, some lines of text, and perhaps one coloured panel. Helvetica and Helvetica-Bold belong to the standard fonts that viewers supply themselves, so no font data has to be embedded. A short writer on `StringBuilder` covers that, and it needs no new using directive.

Four of the attachments are visual rather than written, and a page of plain text named as hike photos would look wrong. I let a sheet carry two colours and draw a panel that fades from the upper one to the lower one, using an axial shading clipped to a rectangle. It is no photograph, but it reads as a picture at screenshot size and costs one resource entry. A sheet without both colours skips the panel and puts its heading near the top of the page.

The cross-reference table is the part that has to be exact. Each entry must be 20 bytes long and give the byte offset of its object. I build the file as text in which every character becomes one Latin-1 byte, so `file.Length` is the offset and `content.Length` is the stream length. That only holds if no character outside that range gets in. `Escape` therefore writes the bullet and the en dash as octal codes from the WinAnsi encoding, and turns anything else above 0xFF into a question mark.

`Escape` also has to deal with parentheses and the backslash, because PDF strings are delimited by parentheses. An unbalanced one in a heading would end the string early and spoil the rest of the page. A title such as `Notes (draft)` becomes `Notes \(draft\)` in the stream and displays as written.

Numbers need care as well. Coordinates are whole numbers, but colour components are fractions, and on a machine whose locale uses a decimal comma the default formatting would produce an invalid operand. `Rgb` formats with the invariant culture, as the `Date` header in this file does. For `#0a84ff` it gives `0.039 0.518 1`, whatever the locale.

I keep the size at 182 000 bytes. The attachment chip probably shows a size, and a document of about two kilobytes would look odd for a set of photos and would change existing shots. The padding is a comment line of percent signs placed between the trailer and `startxref`. There it shifts no object offset, and the closing lines stay at the very end, where viewers look for them. If a document ever outgrows the requested size, the padding is simply left out and the file stays valid.

Layout stays modest. `Wrap` breaks lines at 78 characters, which for 12-point Helvetica roughly fills the 468 points between the margins. It counts characters, not glyph widths, so a line of capitals could run over, but the seeded text is ordinary prose and short bullets. There is no flow onto a further page either: text too long for a sheet would run off the bottom, so whoever writes a sheet has to keep it short.

A sample may still name an attachment without giving any sheets, and an empty array is just as possible. A page tree with no pages is not a usable document, so in both cases `Eml` falls back to one sheet headed with the file name without its extension. Every attachment seeded here gets its own sheets, so the fallback only serves samples added later. The MIME headers around the attachment, the boundary and the line-broken base64 stay as they are, which keeps the message structure the same for whatever parses it.

A test should decode the attachment of a seeded message and check that it is 182 000 bytes long, starts with `%PDF-1.4` and ends with `%%EOF` and a newline. It should follow `startxref` to the word `xref` and confirm that each offset lands on the matching object number, since that is where a later change would most easily slip. It should also compare each stream's declared length with its real one, including for a sheet with a bullet, a dash and parentheses. Opening one text document and one picture document in a viewer remains worth doing by hand.

@@ -5,7 +5,8 @@
  * Sample record goes through SeedAccount, which turns it into a MessageSummary plus a raw message
  * built by Eml, then groups the messages by mailbox for MessageStore and MailboxStore.
  * ScriptedAnswer supplies AI replies picked by matching phrases in the request and streams them
- * word by word. OfflineHandler makes every HTTP send fail.
+ * word by word. OfflineHandler makes every HTTP send fail. Pdf draws a sample's sheets as the
+ * document that Eml attaches.
  */
 using System.Globalization;
 using System.Text;
@@ -299,7 +300,11 @@
         new("Hana Kim", "hana@kimstudio.co", "Welcome aboard!",
             "So glad you're joining the project. I've shared the brief and the timeline; let's catch up on Monday.", 1_200, false),
         new("Diego Alvarez", "diego@alvarez.dev", "Photos from the weekend",
-            "Here they are! The sunset one turned out even better than I hoped.", 10_800, false, Attachment: "Weekend photos.pdf"),
+            "Here they are! The sunset one turned out even better than I hoped.", 10_800, false, Attachment: "Weekend photos.pdf", Sheets: new[]
+            {
+                new Sheet("Sunset", "Saturday, just before the light went.", "#5e2750", "#ff9f0a"),
+                new Sheet("By the lake", "Sunday morning, before anyone else was up.", "#9ad0f5", "#1f5f7a"),
+            }),
         new("Calendar", "calendar-notification@google.com", "Reminder: Team lunch on Friday",
             "Team lunch · Friday 12:30 · The Green Table", 25_200, IsBulk: true),
     });
@@ -485,9 +490,13 @@
         if (sample.Attachment != null)
         {
             headers.Add("Content-Type: multipart/mixed; boundary=\"b\"");
-            // A stand-in PDF of 182 000 filler bytes, so the attachment chip has something
-            // to open and save.
-            var attachment = Convert.ToBase64String(Enumerable.Repeat((byte)0x25, 182_000).ToArray(),
+            // A real PDF of the sample's sheets, so the attachment chip has something to open
+            // and save. Without sheets it is one page headed with the file name. The size is
+            // padded to 182 000 bytes, which is believable for a document with pictures.
+            var sheets = sample.Sheets is { Length: > 0 } listed
+                ? listed
+                : new[] { new Sheet(Path.GetFileNameWithoutExtension(sample.Attachment)) };
+            var attachment = Convert.ToBase64String(Pdf(sheets, 182_000),
                 Base64FormattingOptions.InsertLineBreaks);
             payload = $"--b\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n{body}\r\n\r\n--b\r\n"
                     + $"Content-Type: application/pdf; name=\"{sample.Attachment}\"\r\nContent-Disposition: attachment; filename=\"{sample.Attachment}\"\r\n"
@@ -501,6 +510,106 @@
         // A blank line (CRLF CRLF) separates the headers from the payload.
         return Encoding.UTF8.GetBytes(string.Join("\r\n", headers) + "\r\n\r\n" + payload);
     }
+
+    // A small but complete PDF with one Letter page per sheet, padded to the given size. The
+    // file is built as text in which every character is one Latin-1 byte, so string lengths
+    // serve as byte offsets.
+    private static byte[] Pdf(Sheet[] sheets, int size)
+    {
+        // Objects 1 to 4 are the catalog, the page tree and the two fonts. Each sheet then takes
+        // two more, its page and its content, so the pages are objects 5, 7, 9 and so on.
+        var kids = string.Join(" ", sheets.Select((_, i) => $"{5 + i * 2} 0 R"));
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {sheets.Length} >>",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
+        };
+        foreach (var sheet in sheets)
+        {
+            // The picture is a gradient that runs from the top edge of its panel to the bottom.
+            var shading = sheet.Top != null && sheet.Bottom != null
+                ? " /Shading << /Picture << /ShadingType 2 /ColorSpace /DeviceRGB /Coords [0 720 0 372] "
+                  + $"/Function << /FunctionType 2 /Domain [0 1] /C0 [{Rgb(sheet.Top)}] /C1 [{Rgb(sheet.Bottom)}] /N 1 >> >> >>"
+                : "";
+            var content = PageContent(sheet);
+            // The page is object Count + 1, so the content that follows it is Count + 2.
+            objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] "
+                + $"/Resources << /Font << /F1 3 0 R /F2 4 0 R >>{shading} >> /Contents {objects.Count + 2} 0 R >>");
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+        }
+
+        var file = new StringBuilder("%PDF-1.4\n");
+        var offsets = new List<int>();
+        foreach (var body in objects)
+        {
+            offsets.Add(file.Length);
+            file.Append($"{offsets.Count} 0 obj\n{body}\nendobj\n");
+        }
+        // Every cross-reference entry is exactly 20 bytes, counting the space before the newline.
+        var xref = file.Length;
+        file.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+        foreach (var offset in offsets) file.Append($"{offset:D10} 00000 n \n");
+        file.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\n");
+        // The padding is one long comment. It comes after the table, so it moves no offset, and
+        // before the closing lines, which viewers look for at the end of the file.
+        var end = $"startxref\n{xref}\n%%EOF\n";
+        var padding = size - file.Length - end.Length;
+        if (padding > 0) file.Append('%', padding - 1).Append('\n');
+        return Encoding.Latin1.GetBytes(file.Append(end).ToString());
+    }
+
+    // The drawing commands of one page: the picture if there is one, the heading, then the text.
+    // Text too long for the page runs off the bottom, so sheets are kept short.
+    private static string PageContent(Sheet sheet)
+    {
+        var content = new StringBuilder();
+        var y = 700;
+        if (sheet.Top != null && sheet.Bottom != null)
+        {
+            // The gradient has no edges of its own; the clip rectangle gives it its shape.
+            content.Append("q 72 372 468 348 re W n /Picture sh Q\n");
+            y = 330;
+        }
+        content.Append($"BT /F1 22 Tf 72 {y} Td ({Escape(sheet.Title)}) Tj ET\n");
+        content.Append($"BT /F2 12 Tf 18 TL 72 {y - 36} Td\n");
+        foreach (var line in sheet.Text.Split('\n').SelectMany(Wrap))
+            content.Append($"({Escape(line)}) Tj T*\n");
+        return content.Append("ET").ToString();
+    }
+
+    // Breaks a line at spaces so that it stays within 78 characters, about the width between the
+    // margins at 12 points. An empty line comes back as one empty line.
+    private static IEnumerable<string> Wrap(string text)
+    {
+        var line = "";
+        foreach (var word in text.Split(' '))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length > 78)
+            {
+                yield return line;
+                line = word;
+            }
+            else line = line.Length == 0 ? word : line + " " + word;
+        }
+        yield return line;
+    }
+
+    // Text for a PDF string. Bullets and en dashes lie outside Latin-1, so they are written as
+    // their octal WinAnsi codes; any other such character becomes a question mark.
+    private static string Escape(string text) => string.Concat(text.Select(c => c switch
+    {
+        '(' or ')' or '\\' => "\\" + c,
+        '•' => "\\225",
+        '–' => "\\226",
+        > '\u00ff' => "?",
+        _ => c.ToString(),
+    }));
+
+    // "#0a84ff" as the three fractions PDF expects, with a decimal point on any locale.
+    private static string Rgb(string hex) => string.Join(" ", Convert.FromHexString(hex[1..])
+        .Select(b => (b / 255.0).ToString("0.###", CultureInfo.InvariantCulture)));
 
     // A meeting invite with a join link, accepted by default.
     private static Invite Meeting(string title, DateTimeOffset start, double minutes, string url, string status = "ACCEPTED") =>
@@ -530,7 +639,18 @@
                 + "• The assistant panel moves to December so we can design it properly\n"
                 + "• Launch pricing stays at $4.99, one-time\n\n"
                 + "Could you take a look before Thursday? Happy to jump on a call if anything's unclear.\n\nThanks,\nAva",
-                720, false, true, Attachment: "Q4 Roadmap.pdf", Thread: "ava-roadmap"),
+                720, false, true, Attachment: "Q4 Roadmap.pdf", Thread: "ava-roadmap", Sheets: new[]
+                {
+                    new Sheet("Q4 roadmap",
+                        "• October: search, and the first sync builds for testers\n"
+                        + "• November: the sync engine ships, with push for every provider\n"
+                        + "• December: the assistant panel, designed properly\n\n"
+                        + "Launch pricing stays at $4.99, one-time."),
+                    new Sheet("Open questions",
+                        "• Which provider do we switch to push first?\n"
+                        + "• Does the calendar move to December with the assistant panel?\n"
+                        + "• Who signs off the launch checklist?"),
+                }),
             new("Ava Martin", "ava@northwind.co", "Re: Q4 roadmap review", "Here's a first pass. Sync and search are in for October; calendar slips to December. Marcus is adding the infra numbers, so hold off on costs for now.", 93_600, true, Thread: "ava-roadmap"), // 26 hours
             new("Marcus Chen", "marcus@acme.io", "Re: Q4 roadmap review", "Infra numbers are in, on the Costs tab. Short version: we stay under budget if push sync ships before the holidays.", 79_200, true, Thread: "ava-roadmap"), // 22h
             new("Leo Brooks", "leo@acme.io", "Invitation: Standup",
@@ -540,10 +660,20 @@
             new("Maya Rodriguez", "maya@brightline.vc", "Intro: Pranav ↔ Daniel (Ledgerly)",
                 "Daniel, meet Pranav. He's building Obdevel, the email app I keep telling you about. Pranav, Daniel runs product at Ledgerly and has opinions about email. I'll let you two take it from here!", 6_000, false), // 100 min
             new("Marcus Chen", "marcus@acme.io", "Re: Contract renewal", "Thanks for the quick turnaround. Legal signed off this morning, so we're good to go from our side.", 18_000), // 5 hours ago
-            new("Kenji Watanabe", "kenji@kenjiw.design", "App icon, round two", "Took your notes on the envelope shape. Three options attached; I think B reads best at 16 px. Want to pick one tomorrow morning?", 25_200, Attachment: "Icon options.pdf"), // 7 hours
+            new("Kenji Watanabe", "kenji@kenjiw.design", "App icon, round two", "Took your notes on the envelope shape. Three options attached; I think B reads best at 16 px. Want to pick one tomorrow morning?", 25_200, Attachment: "Icon options.pdf", Sheets: new[] // 7 hours
+            {
+                new Sheet("Option A", "Closed envelope with a soft fold. Calm, but the fold is lost at 16 px.", "#64d2ff", "#0a84ff"),
+                new Sheet("Option B", "Open envelope with a heavier outline. Reads best at 16 px.", "#bf5af2", "#5e5ce6"),
+                new Sheet("Option C", "Envelope seen from the side. The boldest of the three.", "#ffd60a", "#ff9f0a"),
+            }),
             new("Jordan Lee", "jordan.lee@gmail.com", "Climbing on Sunday?", "Gym at 10, then brunch at that place with the good pancakes? Bring the new shoes, I want to see if they're worth the hype.", 32_400, false), // 9 hours
             new("Google", "no-reply@accounts.google.com", "Security alert", "A new sign-in on Windows. We noticed a new sign-in to your Google Account on a Windows device. If this was you, you don't need to do anything.", 100_800, IsBulk: true), // 28 hours
-            new("Lena Fischer", "lena@studio-fischer.de", "Brand refresh – first concepts", "Here are three directions for the new identity. My favourite is the second one, but I'd love to hear what you think.", 180_000, Flagged: true, Attachment: "Brand concepts.pdf", Thread: "lena-brand"), // 2 days
+            new("Lena Fischer", "lena@studio-fischer.de", "Brand refresh – first concepts", "Here are three directions for the new identity. My favourite is the second one, but I'd love to hear what you think.", 180_000, Flagged: true, Attachment: "Brand concepts.pdf", Thread: "lena-brand", Sheets: new[] // 2 days
+            {
+                new Sheet("Direction 1 – Paper", "Warm neutrals and a serif wordmark.", "#f5ead6", "#c8a27a"),
+                new Sheet("Direction 2 – Signal", "One strong blue, plenty of white space. The favourite so far.", "#0a84ff", "#0b2545"),
+                new Sheet("Direction 3 – Garden", "Fresh greens and rounded shapes.", "#b7e4a8", "#2d6a4f"),
+            }),
             new("Fatima Al-Sayed", "fatima@tidewater.studio", "Love Obdevel, one small request", "I switched from Outlook last week and haven't looked back. Any chance of a shortcut for snoozing? It's the one thing I reach for and miss.", 194_400, false), // 2 days 6 hours
             new("Chris Okoye", "chris@foundry.fm", "Would you come on the show?", "We're doing an episode on indie apps and your name came up twice. Recording is in our studio and takes about an hour. Interested?", 432_000, Thread: "chris-podcast"), // 5 days
             new("Sam Patel", "sam@patel.family", "Dinner on Saturday?", "We're thinking 7pm at the new Thai place downtown. Let me know if that works for you two!", 432_000), // 5 days
@@ -576,9 +706,25 @@
     {
         new("Priya Shah", "priya.shah@meridianhq.com", "Launch deck, need it by Friday", "Hey Pranav, can you send me the final launch deck by Friday? The leadership review moved to Monday at 9, so I'd like a day to go through it first.", 2_100, false, true), // 35 min
         new("Microsoft Teams", "noreply@email.teams.microsoft.com", "You have 3 new messages in #design-review", "Leo Park: \"Pushed the new onboarding flow, take a look when you can.\" and 2 more messages.", Hour, false, IsBulk: true), // 1h
-        new("Leo Park", "leo.park@meridianhq.com", "Design review notes", "Notes from today's review are attached. The big one: we're cutting onboarding down to three screens. Shout if you disagree before Thursday.", 10_800, Attachment: "Design review notes.pdf"), // 3 hours
+        new("Leo Park", "leo.park@meridianhq.com", "Design review notes", "Notes from today's review are attached. The big one: we're cutting onboarding down to three screens. Shout if you disagree before Thursday.", 10_800, Attachment: "Design review notes.pdf", Sheets: new[] // 3 hours
+        {
+            new Sheet("Design review notes",
+                "Decided\n• Onboarding goes down to three screens: welcome, add an account, done\n"
+                + "• Permissions are asked for when they are first needed, not up front\n\n"
+                + "Still open\n• Wording of the welcome screen\n• Objections to the shorter flow, before Thursday"),
+        }),
         new("Daniel Okafor", "daniel.okafor@meridianhq.com", "Offsite in Lisbon: vote on dates", "Two options: 3–5 March or 10–12 March. Vote in the thread by Wednesday so we can book flights and the venue.", 21_600, false), // 6 hours
-        new("Sofia Martínez", "sofia.martinez@meridianhq.com", "Customer interviews: recordings are up", "All six interviews are in the Research folder, with notes. The big theme: people want one inbox for work and personal, but kept apart.", 32_400, Attachment: "Interview notes.pdf"), // 9 hours
+        new("Sofia Martínez", "sofia.martinez@meridianhq.com", "Customer interviews: recordings are up", "All six interviews are in the Research folder, with notes. The big theme: people want one inbox for work and personal, but kept apart.", 32_400, Attachment: "Interview notes.pdf", Sheets: new[] // 9 hours
+        {
+            new Sheet("Customer interviews",
+                "Six interviews, about half an hour each.\n\n"
+                + "• People want one inbox for work and personal mail, but kept apart\n"
+                + "• Search is the first thing they try when a message goes missing\n"
+                + "• Most of them check mail on the way to their first meeting"),
+            new Sheet("In their words",
+                "\"I don't want two apps. I want two sides of one app.\"\n\n"
+                + "\"If I can't find it in ten seconds, I ask someone to send it again.\""),
+        }),
         new("Ben Carter", "ben.carter@meridianhq.com", "Lunch Thursday?", "New ramen place opened across the street. Thursday at 12:30? I'll grab a table.", 72_000, false), // 20 hours
         new("Hana Kim", "hana.kim@meridianhq.com", "Re: Q4 hiring plan", "Approved on my side. Let's open the two engineering roles this week and the designer role in January.", 93_600), // 26 hours
         new("IT Help Desk", "it@meridianhq.com", "Laptop refresh: pick your new PC", "Your laptop is due for a refresh. Choose between a 14-inch or 16-inch model by 15 November.", 172_800), // 2 days
@@ -595,15 +741,26 @@
         new("Anaya Rao", "anaya.rao@me.com", "Farmers market Saturday?", "The cider stand is back! 9am? I'll bring coffee if you bring the big tote bag.", 79_200, false), // 22 hours
         new("Ravi Patel", "ravi.patel@icloud.com", "Fantasy league draft is Sunday", "Draft starts at 6pm sharp. You're picking third, so no excuses this year. Loser buys the first round.", 93_600), // 26 hours
         new("Anaya Rao", "anaya.rao@me.com", "Kyoto packing list", "Started a list for the trip: adapters, rail passes, the good walking shoes. Add anything I've missed?", 144_000, Mailbox: "Travel"), // 40 hours
-        new("Theo Nakamura", "theo.nakamura@icloud.com", "Photos from the hike", "Finally got these off my camera. The one at the ridge is going on my wall. Back up there in spring?", 172_800, Attachment: "Hike photos.pdf"), // 2 days
+        new("Theo Nakamura", "theo.nakamura@icloud.com", "Photos from the hike", "Finally got these off my camera. The one at the ridge is going on my wall. Back up there in spring?", 172_800, Attachment: "Hike photos.pdf", Sheets: new[] // 2 days
+        {
+            new Sheet("The ridge", "Worth every step. This one is going on the wall.", "#8ec5ff", "#4a6b3a"),
+            new Sheet("Way down", "Last light in the valley.", "#3a2f5b", "#e07a5f"),
+        }),
         new(Me, ICloud.Email, "Re: Diwali plans", "Mom, we'll come on Saturday morning and stay for dinner. Tell Dad to order the kaju katli.\n\nPranav", 259_200, Mailbox: "Sent Messages", To: new MailAddress("Mom", "neha.patel@icloud.com")), // 3 days
     };
 
     /// <summary>
     /// By default a sample is read, unflagged and in INBOX. Setting To marks it as sent mail, and
-    /// Age is its age in seconds before the seed time.
-    /// </summary>
-    private sealed record Sample(string Name, string Email, string Subject, string Text, double Age, bool Seen = true, bool Flagged = false, string? Attachment = null, bool IsBulk = false, string Mailbox = "INBOX", MailAddress? To = null, string? Thread = null, Invite? Invite = null);
+    /// Age is its age in seconds before the seed time. Sheets are the pages of the attached PDF and
+    /// have no effect without an Attachment.
+    /// </summary>
+    private sealed record Sample(string Name, string Email, string Subject, string Text, double Age, bool Seen = true, bool Flagged = false, string? Attachment = null, bool IsBulk = false, string Mailbox = "INBOX", MailAddress? To = null, string? Thread = null, Invite? Invite = null, Sheet[]? Sheets = null);
+
+    /// <summary>
+    /// One page of a sample attachment. Top and Bottom are "#rrggbb" colours; when both are set, a
+    /// panel fading from one to the other stands above the heading as the page's picture.
+    /// </summary>
+    private sealed record Sheet(string Title, string Text = "", string? Top = null, string? Bottom = null);
 
     /// <summary>
     /// An HTTP handler that never reaches the network, so any client built on it fails at once.
